标记Form works out which row to mark by taking the focused node, or the first node when nothing is focused, and climbing to its top-level row. That rule is written out in full in four places, and the font-size path repeats the climb a fifth time. Anyone who changes how the target row is chosen must find and match every copy, and a missed one would make the colour, symbol and button actions mark different rows. State the rule once and have every marking path use it. The rows that get marked, and the public members, must stay as they are.

The form's central question is which item a mark belongs to. The answer is always the same: start at OperatingTreeList.FocusedNode, fall back to OperatingTreeList.AllNodes(false)[0] when that is null, follow ParentNode until it is null, and hand the result to ZpsClItem.FromNode. This is a rule about the tool window's behaviour, not a detail of any one button, yet the code spells it out afresh each time it is needed.

The full sequence appears in the symbol path, the colour path, GetZpsCls and the click handler of button2. The copies do not even agree on spelling: two call their local forcusedNode and two call it focusedNode, so a text search for either name finds only part of them. The symbol path also splits the sequence, reading the focused node near the top of the method and using it much later inside the check on symboltype. Only that copy carries a comment explaining why the climb happens.

The font-size path is a partial relative. It does not care about focus, because it walks every node from AllNodes(false), but for each node tn it runs the same climb to the top-level node. So there are really two pieces of knowledge here: how to get from any node to its root, and how to get from the current focus to the item that receives the mark. The second is built on the first.

That suggests two small private methods. GetRootNode takes a node and returns its top-level ancestor; it needs nothing from the form, so it can be static. GetFocusedRootItem takes nothing, reads the focus, applies the fallback, calls GetRootNode and returns what ZpsClItem.FromNode gives. A single method with an optional starting node would also cover both uses, but then null would have to mean "use the focus", and the font-size loop would depend on a convention it has no interest in.

GetZpsCls looks like a ready-made shared finder, since it already returns the root item in a list. I don't want to route the others through it. It calls AccessNodeType on the item before returning it, so using it as a lookup would add an extra write to the item ahead of the real one. A finder should only find. GetZpsCls therefore becomes another user of the new lookup and keeps its own side effect.

Take a tree where A is a top-level node, A1 is its child and A2 is a child of A1, with A2 focused. Under the present lines the colour path starts with forcusedNode at A2, moves to A1, then to A, stops because A has no parent, and passes A to ZpsClItem.FromNode. Under the new lines GetFocusedRootItem reads A2, GetRootNode makes the same two steps, and FromNode receives A. The item assigned to zpsClItem is the same one.

Now take the same tree with nothing focused. Today FocusedNode is null, so the node becomes AllNodes(false)[0]; if that is A, the loop body never runs and A goes to FromNode. The shared lookup does exactly this too. If AllNodes(false) is empty, indexing it with 0 fails today and will still fail in the same way. I am deliberately not softening that, because deciding what marking an empty tree should mean is a separate question.

In the font-size loop, when tn is A2 the present climb gives A, and GetRootNode(tn) gives A as well. I keep the local name forcusedNode there because the ownership check that follows relies on it, and renaming it would only spread the work. The comment about several nodes sharing a root remains accurate, since every descendant of A still resolves to A before that check.

The one place where order shifts is the symbol path. At present it reads FocusedNode before the symbol type is known, even when the type ends up as 0 and the node is never used. With the lookup inside the check, a type of 0 no longer touches the focus at all. With a tree assigned this makes no difference to the result, since zpsClItem stays null either way. If OperatingTreeList were never assigned, the failure for type 0 would no longer come from that early read but from whatever next uses the tree. The form can't do its job without a tree, so I accept that.

A null result from FromNode needs the same care as before. Each caller tests the returned item against null before it calls AccessNodeType, so the lookup simply passes null through rather than throwing or substituting anything. The comment in the symbol path that mentions FromNode would point at a call no longer made there, so I reword it to speak of the root node carrying no item. The explanation of the fallback and the climb moves to the lookup itself, where it covers every caller.

There is other repetition in this form, notably in how the paths build their history entries, and it is tempting to gather that up as well. I leave it alone. Those actions capture different locals and depend on the order in which they run, so merging them deserves its own careful look. Choosing the target row is self-contained: it reads the tree, writes nothing, and can be moved without reasoning about undo. Both new methods stay private, so nothing outside the form has a new name to depend on.

A test should pin down the choice of row rather than the helpers themselves. With a three-level tree, focusing the deepest node and applying a colour should touch the top-level item only, and so should focusing the middle node or the top one. With nothing focused, the root of the first node should be marked. The symbol, button and GetZpsCls paths should pick the same item for the same focus, and a font-size change should still reach each top-level item from any of its descendants. A symbol type of 0 should leave every item unmarked by that lookup.

@@ -180,6 +180,35 @@
         {
             this.colorEdit1.EditValue = Color.White;
         }
+
+        /// <summary>
+        /// Climbs ParentNode from the given node up to its top-level node; a node without a
+        /// parent is returned as it is.
+        /// </summary>
+        private static TreeListNode GetRootNode(TreeListNode node)
+        {
+            while (node.ParentNode != null)
+            {
+                node = node.ParentNode;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the item a mark belongs to. Marks are applied per root item, so this is the item
+        /// of the top-level node above the focused node. With no focused node, the first node from
+        /// AllNodes(false) stands in. The result is null when FromNode yields null.
+        /// </summary>
+        private ZpsClItem GetFocusedRootItem()
+        {
+            TreeListNode node = OperatingTreeList.FocusedNode;
+            if (node == null)
+            {
+                node = OperatingTreeList.AllNodes(false)[0];
+            }
+            return ZpsClItem.FromNode(GetRootNode(node));
+        }
+
         /// <summary>
         /// Maps the hidden combo's text to a symbol type: the list texts give 1 to 7 in order,
         /// anything else gives 0. For a non-zero type it applies that type with width 130 to the
@@ -191,7 +220,6 @@
             List<ZpsClItem> list = new List<ZpsClItem>();
             List<IMemento> mementos = new List<IMemento>();
 
-            TreeListNode forcusedNode = OperatingTreeList.FocusedNode;
             // 130 is the width every symbol and colour change here uses, including the resets;
             // only the font path uses 100.
             int frmwidth = 130;
@@ -233,20 +261,8 @@
             ZpsClItem zpsClItem = null;
             if (symboltype != 0)
             {
-                // With no focused node, the first node from AllNodes(false) stands in. The loop
-                // then climbs ParentNode up to the top-level node, because marks are applied per
-                // root item.
-                if (forcusedNode == null)
-                {
-                    forcusedNode = OperatingTreeList.AllNodes(false)[0];
-                }
-                while (forcusedNode.ParentNode != null)
-                {
-                    forcusedNode = forcusedNode.ParentNode;
-                }
-
-                // If FromNode yields null, nothing is marked and list stays empty.
-                zpsClItem = ZpsClItem.FromNode(forcusedNode);
+                // If the root node carries no item, nothing is marked and list stays empty.
+                zpsClItem = GetFocusedRootItem();
                 if (zpsClItem != null)
                 {
                     zpsClItem.AccessNodeType(new Fxgc
@@ -307,16 +323,7 @@
             List<ZpsClItem> list = new List<ZpsClItem>();
             List<IMemento> mementos = new List<IMemento>();
 
-            TreeListNode forcusedNode = OperatingTreeList.FocusedNode;
-            if (forcusedNode == null)
-            {
-                forcusedNode = OperatingTreeList.AllNodes(false)[0];
-            }
-            while (forcusedNode.ParentNode != null)
-            {
-                forcusedNode = forcusedNode.ParentNode;
-            }
-            ZpsClItem zpsClItem = ZpsClItem.FromNode(forcusedNode);
+            ZpsClItem zpsClItem = GetFocusedRootItem();
             if (zpsClItem != null)
             {
                 if (isClearRowSymbol == true)
@@ -390,11 +397,7 @@
             List<IMemento> retlist = new List<IMemento>();
             (this.OperatingTreeList.AllNodes(false) as List<TreeListNode>).ForEach(tn =>
             {
-                TreeListNode forcusedNode = tn;
-                while (forcusedNode.ParentNode != null)
-                {
-                    forcusedNode = forcusedNode.ParentNode;
-                }
+                TreeListNode forcusedNode = GetRootNode(tn);
                 // Several nodes share a root. retlist is handed to AccessNodeType through
                 // Fxgc.retList and read back here, so a root already owned by an entry in it is
                 // skipped.
@@ -475,16 +478,7 @@
         List<ZpsClItem> GetZpsCls()
         {
             List<ZpsClItem> retlist = new List<ZpsClItem>();
-            TreeListNode focusedNode = OperatingTreeList.FocusedNode;
-            if (focusedNode == null)
-            {
-                focusedNode = OperatingTreeList.AllNodes(false)[0];
-            }
-            while (focusedNode.ParentNode != null)
-            {
-                focusedNode = focusedNode.ParentNode;
-            }
-            ZpsClItem fxgc = ZpsClItem.FromNode(focusedNode);
+            ZpsClItem fxgc = GetFocusedRootItem();
             if (fxgc != null)
             {
                 fxgc.AccessNodeType(new Fxgc
@@ -508,16 +502,7 @@
             List<ZpsClItem> list = new List<ZpsClItem>();
             List<IMemento> mementos = new List<IMemento>();
 
-            TreeListNode focusedNode = OperatingTreeList.FocusedNode;
-            if (focusedNode == null)
-            {
-                focusedNode = OperatingTreeList.AllNodes(false)[0];
-            }
-            while (focusedNode.ParentNode != null)
-            {
-                focusedNode = focusedNode.ParentNode;
-            }
-            ZpsClItem zpsClItem = ZpsClItem.FromNode(focusedNode);
+            ZpsClItem zpsClItem = GetFocusedRootItem();
             if (zpsClItem != null)
             {
                 zpsClItem.AccessNodeType(new Fxgc
